When a refresh arrives while feedback is still loading, the older response ends up in the refreshed list, so feedback the user has left can appear out of order or twice. After a refresh, the list and its empty placeholder should reflect only the latest reload, starting from page one. A load that the refresh has overtaken should add nothing and raise no alert about its result.

A refresh assigns a new collection to Feedback, sets _pageNumber to 0 and queues a reload on the main thread. Nothing tells a request already in flight that it has been overtaken. GetFeedback looks up the Feedback property again after its await, so a late response lands in whatever collection is current by then, not the one it was requested for. The first load is exposed too, because Initialize subscribes to the refresh message before it starts fetching.

Suppose the page 3 request is out when a refresh comes in. Today the counter goes back to 0, the reload asks for page 1, and if page 3 answers first its items sit at the top of the new list with page 1 below them. A second case is two refreshes arriving before either queued callback runs. Both resets happen up front, so the first callback asks for page 1 and the second for page 2, both filling the same collection in whichever order they return. With the new lines the page 3 response finds that Feedback is no longer the collection it started with and returns. In the second case each callback does its own reset and asks for page 1, and only the later answer is kept.

The collection itself is a good enough marker for this. Every reload already creates a fresh one, so comparing references needs no extra counter or cancellation support from the service. Waiting for the running request before reloading would also keep the order, but it would hold the refresh back for an answer that is going to be thrown away. The check belongs straight after the await, ahead of the failure handling, so an overtaken request that comes back unsuccessful shows no alert either. The reload is already fetching what the user wants, and it reports its own failure.

Discarding the response is not enough by itself. Initialize sets the two visibility flags once its fetch ends, and if a refresh had just swapped in an empty collection, that would show the placeholder while the reload is still running. So the reset, the fetch and the visibility update move into one LoadFirstPage method used by both Initialize and the refresh, and the flags change only when the collection is still the one that call created. Two small shifts follow: the old list stays on screen until the queued callback runs, and a repeated Initialize starts again at page one. The busy flag probably still drops when the overtaken call finishes. I leave that alone, since it does not affect which feedback is listed.

A test should hold the first service call open, trigger a refresh, complete the reload and then the first call, and check that only the reload's items are present. It should repeat this with the completion order reversed and with an unsuccessful late response, which must raise no alert. Another should queue two refreshes before running either callback and expect both requests to ask for page 1. An ordinary first load with no refresh should still show the list when there are items and the placeholder when there are none.

@@ -80,13 +80,7 @@
                 SubscribeToMessages();
                 IsBusy = true;
                 ShowFeedbackGivenList = true;
-                // The collection must exist before GetFeedback runs, because that method reads and
-                // appends to it.
-                Feedback = new ObservableCollection<BaseFeedbackItemViewModel>();
-                await GetFeedback();
-                // Shows the list when at least one item loaded, otherwise the placeholder.
-                ShowFeedbackGivenList = Feedback.Any();
-                ShowFeedbackPlaceHolder = !Feedback.Any();
+                await LoadFirstPage();
             }
             catch (Exception ex)
             {
@@ -112,7 +106,12 @@
                 // LoadMoreData.
                 _pageNumber++;
 
+                var requestedFor = Feedback;
                 var response = await _feedbackService.GetFeedbackLeft(AppGatewayOptionsHelper.UserTaskJson, _pageNumber, PageSize, "date", false);
+
+                // A refresh replaces the collection, so a response requested for an earlier one is
+                // out of date and is dropped, whether it succeeded or not.
+                if (!ReferenceEquals(requestedFor, Feedback)) return;
 
                 // A missing response, missing content or unsuccessful status shows an alert and
                 // adds nothing.
@@ -163,18 +162,26 @@
 
         private void RefreshFeedback()
         {
-            // Assigns a new collection through the setter rather than clearing the old one, then
-            // restarts paging.
-            Feedback = new ObservableCollection<BaseFeedbackItemViewModel>();
+            // The reset is queued together with the reload, so that each of several quick refreshes
+            // starts from page one.
+            _taskRunner.BeginInvokeOnMainThread(async () => await LoadFirstPage());
+        }
+
+        private async Task LoadFirstPage()
+        {
+            // Assigns a new collection rather than clearing the old one, because GetFeedback
+            // recognises an overtaken request by the collection it was made for.
+            var feedback = new ObservableCollection<BaseFeedbackItemViewModel>();
+            Feedback = feedback;
             _pageNumber = 0;
-            // The reload and visibility updates are queued on the main thread through the task
-            // runner.
-            _taskRunner.BeginInvokeOnMainThread(async () =>
-            {
-                await GetFeedback();
-                ShowFeedbackGivenList = Feedback.Any();
-                ShowFeedbackPlaceHolder = !Feedback.Any();
-            });
+            await GetFeedback();
+
+            // A newer reload has taken over and updates the visibility itself.
+            if (!ReferenceEquals(feedback, Feedback)) return;
+
+            // Shows the list when at least one item loaded, otherwise the placeholder.
+            ShowFeedbackGivenList = feedback.Any();
+            ShowFeedbackPlaceHolder = !feedback.Any();
         }
     }
 }
